Converting a single value to a LogarithmicUnit gives 0.0 for zero and anything below it. That is also the result for a value of 1, so an empty reading ranks above 0.001, which gives -3. Whoever creates the unit should be able to choose a lowest logarithmic value. Zero, negative and very small inputs should then all give that value, so that results keep their order. The chosen limit should be readable from the unit, and one that is not a finite number should be refused. Units made without a limit, values already in the unit, and spectrum and function conversions must behave as they do now.

ConvertValueTo returns the value untouched when the previous unit equals this one. Otherwise it takes Math.Log10, with a special case that turns zero and below into 0.0. The special case avoids negative infinity and NaN, but the number it picks is an ordinary result: it is exactly the logarithm of 1. A reader of the converted value cannot tell a missing signal from a signal of 1.

The ordering suffers too. An input of 0.001 gives -3 and an input of 0 gives 0.0, so the smaller input comes out three decades higher. For anything that compares or plots single converted values, that is misleading. No constant I could hard-code fixes it for everyone, because the sensible bottom of a logarithmic scale depends on the data. The person who creates the unit knows it, so it belongs in the constructor.

I considered simply replacing 0.0 with a very low number. That would change results for all existing users, and some may rely on 0.0. The program creates this unit in several places, either with no argument or with only a linear equivalent, and those calls should keep both compiling and getting the same numbers. So I add a third constructor that takes the linear equivalent and a floor, and leave the existing ones as they are. It chains to the one-argument constructor, so a non-linear equivalent is refused with the same exception as before and null is still accepted.

The floor is held as a nullable double. Using a plain double with 0.0 meaning "not set" would be wrong, since 0.0 is a perfectly reasonable floor for someone who wants everything below 1 flattened. With null as the unset state, ConvertValueTo can take the present expression unchanged when no floor was given, and a floor of 0.0 stays a real choice.

Substituting the floor only for zero and below would not be enough. With a floor of -6, an input of 0 would give -6 while 1e-8 would give -8, and the order would be reversed again just further down. So positive inputs are also held at the floor through Math.Max. With that floor, 0 gives -6, -5 gives -6, 1e-8 gives -6, 0.001 still gives -3 and 100 still gives 2. Without a floor the same inputs give 0.0, 0.0, -8, -3 and 2, as they do today. NaN is not caught by the comparison with zero in either branch, and Math.Max passes NaN on, so a NaN input remains NaN whether or not a floor is set.

The floor itself has to be a finite number. NaN would make every floored result NaN, positive infinity would swallow every input, and negative infinity would bring back the very value the special case avoids. I throw an ArgumentException naming the parameter, which matches how this class already rejects a bad linear equivalent. A read-only Floor property lets a caller see what a unit was given, for instance to set the bottom of an axis, and it reports null when there is none.

The limit concerns single values only. Spectra and functions are converted by other methods, and the constructor's comment says plainly that they do not use it, so nobody expects a floored spectrum. Values already in this unit also stay untouched, since the equality check comes first: -8 passed with an equal unit still returns -8 even under a floor of -6. Whether units with different floors count as equal, and whether a copied unit keeps its floor, depends on inherited code and still has to be checked.

Tests should pin the default results for 0, a negative number and 1e-8, then the same inputs with a floor of -6 and an ordinary value such as 100. I would add a floor of 0.0 with an input of 0.001, which must give 0 and not -3, to prove that zero is not read as unset. The refusal of NaN and both infinities and the null reported by Floor on a plain unit round it off.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private Unit _linearEquivalent;
 
+		/// <summary>
+		/// The lowest log10 value that ConvertValueTo calculates, or null when no floor is set
+		/// </summary>
+		private double? _floor;
+
 		public LogarithmicUnit()
 		{
 		}
@@ -28,6 +33,21 @@
 				throw new ArgumentException("The linear equivalent to LogarithmicUnit must be linear.",
 				                            "linearEquivalent");
 			_linearEquivalent = linearEquivalent;
+		}
+
+		/// <summary>
+		/// A logarithmic unit with a lower limit for the single values converted by ConvertValueTo.
+		/// Spectra and functions are converted without this limit.
+		/// </summary>
+		/// <param name="linearEquivalent">The linear equivalent, or null for none</param>
+		/// <param name="floor">The lowest log10 value to give, also used for zero and below</param>
+		public LogarithmicUnit(Unit linearEquivalent, double floor)
+			: this(linearEquivalent)
+		{
+			if (double.IsNaN(floor) || double.IsInfinity(floor))
+				throw new ArgumentException("The floor of LogarithmicUnit must be a finite number.",
+				                            "floor");
+			_floor = floor;
 		}
 
 		/// <summary>
@@ -40,9 +60,16 @@
 		public override double ConvertValueTo(Double value, Unit previousUnit,
 			double excitationWavelength)
 		{
-			// Every other source unit takes a plain log10, with zero or below giving 0.0; there is
-			// no exception for unsupported units.
+			// Every other source unit takes a plain log10; there is no exception for unsupported
+			// units.
 			if (previousUnit.Equals(this)) return value;
+			if (_floor.HasValue)
+			{
+				// Small positive values are held at the floor as well, so that they never end up
+				// below the result for zero.
+				return value <= 0.0 ? _floor.Value : Math.Max(Math.Log10(value), _floor.Value);
+			}
+			// Without a floor, zero or below gives 0.0.
 			return value <= 0.0 ? 0.0 : Math.Log10(value);
 		}
 
@@ -158,6 +185,15 @@
 		}
 
 		/// <summary>
+		/// The lowest log10 value that ConvertValueTo calculates, or null if the unit was made
+		/// without a floor
+		/// </summary>
+		public double? Floor
+		{
+			get { return _floor; }
+		}
+
+		/// <summary>
 		/// Convert the Unit to its corresponding String value
 		/// </summary>
 		/// <returns>The String value describing this Unit</returns>
